Tapping a world cell in the planner tests only works while the camera is where the world opens. The tap helper always subtracts the opening screen corner, 960,600. After any drag, a test has no way to hit a chosen cell. Nothing checks that placing blocks or setting generator markers still lands on the right cell once the view has moved. Cells beyond the opening view cannot be reached at all. Tests should be able to say where the camera is when they tap or mark. There should also be a case that pins down placement and marked fills after a pan.

The tap helper turns a world cell into a screen tap with one fixed formula. It takes x * 32 + 16 - 960 and y * 32 + 16 - 600. Its comment explains those constants. The camera opens at 1600,960, and the screen's lower-left corner is then at world 960,600. So the helper is only correct for a camera that has never moved. The marker helper calls the tap helper for both corners, so it has the same limit.

The camera test proves the view does move. "drag 640 360 540 360" moves the camera to 1700,960. A tap made after that through the helper would land 100 units, about three cells, to the right of the cell the test names. Today no test taps after a drag. So nothing checks that the world planner maps a touch to the right cell once the view has scrolled. That is a real gap, because scrolling is how a user reaches most of a 100 by 60 world. The opening view covers world x 960 to 2240, which is cells 30 to 69. Anything outside that range cannot be tapped by the present helper.

I want the tap helper to accept where the camera is, with defaults that give exactly today's numbers. The lower-left corner of a 1280 by 720 view, at one unit a pixel, lies 640 and 360 units below and left of the camera. So the offsets become camX - 640 and camY - 360. With the defaults 1600 and 960, these are 960 and 600, the constants used now. Every existing call keeps sending the same tap string. For example, Tap(40,20) still sends "tap 336 56". Tap(40,20,1700) sends "tap 236 56", because 1296 - 1060 is 236.

There is another way: the helper could read Camera.main.transform every time. That would quietly change every existing tap into a read of live state. It would also hide the camera position the test relies on. The camera position in the world is also not the same thing as the tap mapping once the view is zoomed. I prefer explicit integer parameters. The test states the camera position it has already asserted, and the tap string stays an integer pair. The helper does not try to handle zoom. Pinching changes the units per pixel, and the comment should keep saying the mapping assumes one pixel a unit. I only change its wording so it describes the camera parameters and no longer mentions the camera test's drag as an aside.

Mark gets the same two optional parameters and passes them to both Tap calls. Existing Mark(40, 20, 44, 24) calls are unchanged. The class header comment says Tap works "for the default camera". That is no longer true, so I update it to say Tap also works with a camera moved by a drag.

The new case pans first with the same drag the camera test uses. It asserts the camera is at 1700,960, so the number given to Tap is pinned rather than assumed. Only then does it click Mode. That way I don't depend on whether a drag in edit mode would also place something. Then it places Rock at 40,20 with the camera parameter. It checks that 40,20 holds Rock and that 43,20 is empty. The second check matters. The old formula would send "tap 336 56". With the camera at 1700 the corner is at 1060, so that tap lands at world 1396, which is cell 43. An empty 43,20 shows the tap did not go through the fixed mapping.

Next the test places Rock at 72,20. At the opening camera that cell's centre is at x 2320, beyond the right edge at 2240. The old helper would send 1360, which is off a 1280-pixel screen. After the pan it sends 2320 - 1060 = 1260, inside the view. That shows the parameter lets tests reach cells that were off-screen before.

Then the markers. The test chooses Dirt, marks 70,21 and 72,23 with the camera at 1700, and fills. Marker 1 at 72,23 becomes "tap 1260 152". It checks three cells of the 3 by 3 area, the two corners and the centre 71,22, for Dirt. It also checks that 69,21, just left of the area, stays empty, and that the Rock at 72,20, just below it, is untouched. That rules out a fill shifted by a cell in either axis. I don't use the existing Count helper, because it only counts the 40–44 by 20–24 area.

A few edge cases are left alone. A vertical drag appears in the present assertions only as part of the far drag, so the new case only uses the horizontal drag whose result the camera test already states. The far drag to 2560,1320 is also avoided, because its comment's top edge of 1920 does not follow from a half-height of 360. Tapping there would build on a number I can't derive. The defaults keep all existing tests sending the same taps. So the change only adds coverage and loosens no check.

@@ -1,7 +1,8 @@
 /*
  * Drives the world-planner scene with taps, drags, pinches and clicks, then checks block and
  * background IDs, chunk meshes and UI state. NewWorld starts each test. Tap turns a world cell
- * into screen coordinates for the default camera, and Choose picks an item by name. ChunkMesh and
+ * into screen coordinates for the camera where the world opens or where a drag has moved it, and
+ * Choose picks an item by name. ChunkMesh and
  * Texture read a chunk's mesh so the tests can see which atlas cell each quad uses. Later tests
  * cover the generator tools, saving and renaming, converting old files, rendering, world info, the
  * inventory grids and how textures spread.
@@ -31,13 +32,17 @@
         Run("wait 1");
     }
 
-    /// <summary>Taps world cell X,Y with the camera where the world opens (screen 1280 x 720, one pixel a unit).</summary>
-    void Tap(int x, int y)
-    {
-        // A cell is 32 units and +16 aims at its centre. The camera starts at 1600,960 (the first
-        // drag in the camera test moves it to 1700), so the screen's lower-left corner is at world
-        // 960,600. For example, Tap(40,20) sends "tap 336 56".
-        Run($"tap {x * 32 + 16 - 960} {y * 32 + 16 - 600}");
+    /// <summary>
+    /// Taps world cell X,Y with the camera at CamX,CamY, by default where the world opens (screen
+    /// 1280 x 720, one pixel a unit, so a pinch zoom is not accounted for).
+    /// </summary>
+    void Tap(int x, int y, int camX = 1600, int camY = 960)
+    {
+        // A cell is 32 units and +16 aims at its centre. The screen's lower-left corner lies 640 and
+        // 360 units left of and below the camera. The camera starts at 1600,960, which puts that
+        // corner at world 960,600. For example, Tap(40,20) sends "tap 336 56", and after a drag
+        // that moves the camera to 1700,960, Tap(40,20,1700) sends "tap 236 56".
+        Run($"tap {x * 32 + 16 - (camX - 640)} {y * 32 + 16 - (camY - 360)}");
     }
 
     void Choose(string item)
@@ -198,6 +203,31 @@
     }
 
     [Fact]
+    public void Taps_and_markers_hit_the_right_cells_after_the_camera_is_dragged()
+    {
+        NewWorld();
+        Run("drag 640 360 540 360");
+        Assert.Equal((1700f, 960f), (Camera.main.transform.position.x, Camera.main.transform.position.y));
+        Run("click Canvas/Mode");
+        Choose("Rock");
+        Tap(40, 20, 1700);
+        // "tap 236 56" hits 40,20. The tap sent for the opening camera, "tap 336 56", would now
+        // land on 43,20, which stays empty.
+        Assert.Equal((Rock, 0), (Block(40, 20), Block(43, 20)));
+        // Cell 72 lies beyond the opening view's right edge at 2240. After the drag it is tapped at 1260.
+        Tap(72, 20, 1700);
+        Assert.Equal(Rock, Block(72, 20));
+
+        Choose("Dirt");
+        Mark(70, 21, 72, 23, 1700);
+        Run("click Canvas/Generator/Fill");
+        // The 3 by 3 area from 70,21 to 72,23 is filled, and the cells just left of and below it
+        // keep what they had.
+        Assert.Equal((Dirt, Dirt, Dirt), (Block(70, 21), Block(71, 22), Block(72, 23)));
+        Assert.Equal((0, Rock), (Block(69, 21), Block(72, 20)));
+    }
+
+    [Fact]
     public void Items_are_chosen_by_button_name_and_number_and_the_fast_inventory_shifts()
     {
         NewWorld();
@@ -229,13 +259,14 @@
 
     /// <summary>
     /// Marker0 and Marker1 set opposite corners of the area that the generator buttons act on.
-    /// </summary>
-    void Mark(int x0, int y0, int x1, int y1)
+    /// Both corners are tapped with the camera at CamX,CamY, as in Tap.
+    /// </summary>
+    void Mark(int x0, int y0, int x1, int y1, int camX = 1600, int camY = 960)
     {
         Run("click Canvas/Generator/Marker0");
-        Tap(x0, y0);
+        Tap(x0, y0, camX, camY);
         Run("click Canvas/Generator/Marker1");
-        Tap(x1, y1);
+        Tap(x1, y1, camX, camY);
     }
 
     /// <summary>
